The three string properties that load Status, Nachrichtart and Verarbeitungscode from APCS_Nachricht each carry their own copy of the same code for turning stored text into an enum value, tracing a failure and rethrowing it. Any correction to the error handling or its message has to be made three times, and a missed copy would go unnoticed until a load fails.

Please keep that conversion in a single place. Loading must behave as it does today: same accepted text, same message, same trace category per field, same wrapped exception. Column mappings and public properties stay untouched.

The setters of StatusHibernate, NachrichtartHibernate and VerarbeitungscodeHibernate all do the same job. Each calls Enum.Parse with the case-insensitive flag, assigns the result to its field, and on any exception builds a German message, writes it to Trace with the current time, and throws a new Exception holding the original as its inner exception. Comparing the three blocks, I find only three differences: the field that is assigned, the enum type, and the trace category string.

The cost of this is already showing in the comments. The one in NachrichtartHibernate explains itself by pointing at StatusHibernate, and the one in VerarbeitungscodeHibernate says it parses like the other two. When comments have to assert that three blocks are equal, nothing in the code keeps them equal. Somebody who improves the message text in one setter gets a class that compiles and reports failures in two different ways, and that only surfaces once a row with bad text is loaded.

So I want one private static method that takes the stored text and the trace category and returns the enum value, with the enum type as a type parameter. I call it ParseEnumWert. Each setter then shrinks to a single assignment, in the same one-line accessor form as the getter directly above it. What remains in the setter is exactly what differs between the three: field, type and category.

A type parameter suits this better than passing a Type object, because the cast from the object returned by Enum.Parse then also sits in the method. With a Type argument every setter would still need its own cast, and the type would be written twice per call, which leaves room for a mismatch. I constrain the parameter to struct, which rules out reference types and matches what an enum is. It does not force an enum, but the method is private and has three callers that all pass one, and Enum.Parse itself rejects anything else.

It is tempting to derive the trace category from the enum type and drop the second argument. That does not work without altering output. The categories are APCSNachrichtstatus, APCSNachrichtart and APCSVerarbeitungsCode, while the types are Status, NachrichtArt and VerarbeitungsCode. Prefixing the type name would give APCSStatus for the first and a different casing for the second. Someone may well filter trace output on these strings, so I pass them in literally.

The category also matters because the message names only the table and says nothing about the column. It is the one direct hint in the trace line about which field is broken. I do not touch the message, since its text is something callers or log readers may depend on, but I move the remark about this into the documentation of the category parameter, where whoever adds a fourth enum column will read it.

Another route would be to let NHibernate map the enums itself and drop the string properties. That would replace far more than the duplication: the failure would then be whatever NHibernate raises, the trace line would vanish, and the handling of case and numeric text would have to be checked. Using a non-throwing parse would be a smaller step, but then there is no parse error left to keep as the inner exception. Both change behaviour, and this task is only about having the logic once.

Taking a good value first, suppose the Verarbeitungscode column holds "neu". Today the setter parses it ignoring case and stores APCSEnums.VerarbeitungsCode.NEU, the member that the order header DAO also assigns when it builds a message. With the shared method the call passes "neu" and "APCSVerarbeitungsCode", Enum.Parse runs with the same flag, and NEU is returned and assigned. The getter still writes the member name, so what goes back to the database is "NEU" in both cases.

For a bad value, suppose the same column holds "???". Today Enum.Parse throws, the message begins "Error: Wert '???' aus Tabelle.Feld 'APCS_Nachricht'", it is traced under APCSVerarbeitungsCode and an Exception with that message goes up. Afterwards the text, the category and the inner exception are identical. The field also keeps its earlier value either way, because the exception leaves before the assignment happens. A null takes the same path and shows up as an empty pair of quotes in the message. The one thing that differs is that the stack trace gains a frame for the shared method.

As for NHibernate, the property attributes, column names, lengths and types stay as they are, and so do the names and signatures of the private properties. The new method carries no mapping attribute, and being private and static it should not matter to proxy generation, which is probably concerned only with overridable instance members. No field is added, so the serialized shape of the class is not affected either.

I keep the method in this class and do not lift it into the base class. Its message contains the table name APCS_Nachricht as fixed text, so a shared version would need that as a further argument, and whether other persistent classes want the same handling still has to be checked. The explanation of what parsing accepts and how failures are reported moves from the setters to the method, and the summary at the top of the file mentions that the three properties share it.

A test should pin down each of the three properties separately, since the realistic slip here is handing over the wrong category. For every property I would set a lower-case member name and expect the matching value, then set "???" and expect the message, the inner exception, and one trace entry under that property's own category. As the properties are private, the test either loads a row or goes through reflection, and in the latter case the exception arrives wrapped in a TargetInvocationException that has to be unwrapped first.

@@ -2,8 +2,8 @@
  * Persists an APCS message record to the table APCS_Nachricht, pointing at an order header through
  * IdAuftragkopf. Its three enum values are exposed as typed public properties, while private
  * string properties carry the NHibernate column mapping. Those string properties hand the enum
- * name to the database and parse the stored text back on load. Stored text that matches no enum
- * name makes the load fail with a traced, wrapped exception.
+ * name to the database and parse the stored text back on load through one shared method. Stored
+ * text that matches no enum name makes the load fail with a traced, wrapped exception.
  */
 using System;
 
@@ -75,20 +75,7 @@
 		{
 			// The getter writes the enum member name, so renaming a member changes what is stored.
 			get { return this.status.ToString(); }
-			set
-			{
-				// Parsing ignores case, and Enum.Parse also accepts numeric text. A null, empty or
-				// unknown value is traced with the current time under the category
-				// APCSNachrichtstatus, then rethrown as a plain Exception that keeps the parse
-				// error as its inner exception.
-				try { this.status = (APCSEnums.Status)Enum.Parse(typeof(APCSEnums.Status), value, true); }
-				catch(Exception ex) 
-				{
-					string fehlerTeil1 = String.Format("Error: Wert '{0}' aus Tabelle.Feld 'APCS_Nachricht' kann nicht in Enum umgewandelt werden.\n\n {1}", value, ex.Message);
-					System.Diagnostics.Trace.WriteLine(String.Format("{0} : {1} ", DateTime.Now, fehlerTeil1), "APCSNachrichtstatus");
-					throw new Exception(fehlerTeil1, ex); 
-				}
-			}
+			set { this.status = ParseEnumWert<APCSEnums.Status>(value, "APCSNachrichtstatus"); }
 		}
 
 
@@ -113,19 +100,7 @@
 		private string NachrichtartHibernate
 		{
 			get { return this.nachrichtart.ToString(); }
-			set
-			{
-				// Uses the same case-insensitive parse and traced rethrow as StatusHibernate. The
-				// message names only the table, so the Trace category APCSNachrichtart tells which
-				// field failed.
-				try { this.nachrichtart = (APCSEnums.NachrichtArt)Enum.Parse(typeof(APCSEnums.NachrichtArt), value, true); }
-				catch(Exception ex) 
-				{
-					string fehlerTeil1 = String.Format("Error: Wert '{0}' aus Tabelle.Feld 'APCS_Nachricht' kann nicht in Enum umgewandelt werden.\n\n {1}", value, ex.Message);
-					System.Diagnostics.Trace.WriteLine(String.Format("{0} : {1} ", DateTime.Now, fehlerTeil1), "APCSNachrichtart");
-					throw new Exception(fehlerTeil1, ex); 
-				}
-			}
+			set { this.nachrichtart = ParseEnumWert<APCSEnums.NachrichtArt>(value, "APCSNachrichtart"); }
 		}
 
 		/// <summary>
@@ -149,17 +124,28 @@
 		private string VerarbeitungscodeHibernate
 		{
 			get { return this.verarbeitungscode.ToString(); }
-			set
+			set { this.verarbeitungscode = ParseEnumWert<APCSEnums.VerarbeitungsCode>(value, "APCSVerarbeitungsCode"); }
+		}
+
+		/// <summary>
+		/// Converts the stored text of an enum column back into its enum value. Parsing ignores
+		/// case, and Enum.Parse also accepts numeric text. A null, empty or unknown value is traced
+		/// with the current time, then rethrown as a plain Exception that keeps the parse error as
+		/// its inner exception.
+		/// </summary>
+		/// <typeparam name="TEnum">Enum type of the column</typeparam>
+		/// <param name="wert">Text read from the column</param>
+		/// <param name="traceKategorie">Trace category of the field. The message names only the
+		/// table, so the category tells which field failed.</param>
+		/// <returns>The matching enum value</returns>
+		private static TEnum ParseEnumWert<TEnum>(string wert, string traceKategorie) where TEnum : struct
+		{
+			try { return (TEnum)Enum.Parse(typeof(TEnum), wert, true); }
+			catch(Exception ex)
 			{
-				// Parses like the other two and traces failures under the category
-				// APCSVerarbeitungsCode.
-				try { this.verarbeitungscode = (APCSEnums.VerarbeitungsCode)Enum.Parse(typeof(APCSEnums.VerarbeitungsCode), value, true); }
-				catch(Exception ex) 
-				{
-					string fehlerTeil1 = String.Format("Error: Wert '{0}' aus Tabelle.Feld 'APCS_Nachricht' kann nicht in Enum umgewandelt werden.\n\n {1}", value, ex.Message);
-					System.Diagnostics.Trace.WriteLine(String.Format("{0} : {1} ", DateTime.Now, fehlerTeil1), "APCSVerarbeitungsCode");
-					throw new Exception(fehlerTeil1, ex); 
-				}
+				string fehlerTeil1 = String.Format("Error: Wert '{0}' aus Tabelle.Feld 'APCS_Nachricht' kann nicht in Enum umgewandelt werden.\n\n {1}", wert, ex.Message);
+				System.Diagnostics.Trace.WriteLine(String.Format("{0} : {1} ", DateTime.Now, fehlerTeil1), traceKategorie);
+				throw new Exception(fehlerTeil1, ex);
 			}
 		}
 
